The Amazon QuickSight descriptor always offers the same three filter kinds: dataset, report and dashboard. AWS access can be granted for some of these and not others, so a caller who only wants datasets still gets filters for objects the import cannot or should not read.

Let code that uses this descriptor ask for one limited to chosen kinds. The kinds should keep today's order whatever order they are asked for in, and repeats should not matter. Asking for none, or for a kind this source does not have, should be refused with an argument error. A descriptor created as it is today must keep offering all three.

The descriptor answers the question of which filters apply to this source in GetFilterObjectTypes, and today that answer is a literal: a new array holding Dataset, Report and Dashboard, built on each call. Nothing an instance knows can influence it, and the file header says as much when it states that no state is kept between calls. Two descriptors are therefore always identical in what they offer, however different the accounts behind them are.

That is awkward for this source in particular. AWS permissions are given per action, so credentials that may list datasets but not dashboards are an ordinary setup. A caller in that position can only take the full array and strip entries from it afterwards, and every place that consumes the descriptor would have to repeat the stripping. The descriptor owns the list, so a narrowed list belongs there too, and everything that receives such an instance then sees one consistent answer.

I want the choice fixed when the instance is created, not passed to GetFilterObjectTypes. That method takes no arguments and is probably part of the interface the class implements, so another parameter would either break the contract or produce an overload that interface consumers never reach. A settable property is the other candidate, but then the offered filters could change halfway through an import. A readonly field filled in the constructor avoids both problems.

How the instance gets created needs some care. The class is public and has only the implicit parameterless constructor, which other code, possibly a container or reflection, probably relies on. As soon as I declare another constructor the implicit one disappears, so I have to write it out, and it passes the full set along. I keep the narrowing constructor protected and expose a static CreateFor method for callers. That leaves a single public constructor, so a container that prefers the longest one has nothing new to pick, while a derived class can still narrow its own filters.

The three kinds move into one private static array, AllFilterObjectTypes, which serves as the default, as the list of permitted values and as the source of the order. The constructor filters that array by what was requested instead of storing the request itself. With the present lines, a new AmazonQuickSightSupport gives Dataset, Report, Dashboard, and it gives exactly that afterwards. CreateFor called with Dashboard, Dataset, Dashboard gives Dataset, Dashboard: the order is the descriptor's own and the repeated value collapses, with no separate step for duplicates.

Two kinds of request make no sense and I would sooner refuse them than guess. An empty request could be read as all or as nothing; the first would surprise someone whose computed selection came out empty, and the second yields a source with no filters at all. Null carries the same ambiguity, so both get an ArgumentException. A kind outside the three is refused as well, with the offending values in the message, because dropping it silently would leave the caller believing in a filter that never appears. If the request mixes Dataset with a foreign kind, the whole request fails.

The array returned today is fresh on each call, so a caller may overwrite an element without harming anyone else. Handing out the stored field directly would lose that, and a change made by one consumer would leak into later answers from the same instance. GetFilterObjectTypes therefore returns a copy through ToArray. The constructor also builds its own array, so neither the caller's argument nor the shared static one is ever the array an instance holds.

Some comments stop being true and have to move with the code. The header claims there is no state between calls; an instance now holds its selection, although that selection never changes after construction. The summary on GetFilterObjectTypes promises a three-element array, which holds only for the default case. The new calls to Except, Where, Contains and ToArray also need System.Linq imported. The empty array from GetFilterTypesNotSupportedForCount can stay as it is, since narrowing the filters excludes no kind from counting.

Tests should pin the default first: the parameterless constructor gives the three kinds in their current order. Then a single kind gives a one-element array, a shuffled request with a repeat comes back ordered and distinct, and the empty, null and foreign-kind requests each throw ArgumentException. One more is worth having: overwrite an element of a returned array, call GetFilterObjectTypes again, and expect the original values, both on that instance and on a newly created one.

@@ -1,13 +1,15 @@
 /*
  * Describes the Amazon QuickSight source to the shared layer through IDatabaseSupportShared, on
  * top of DatabaseSupportSharedBase. Unlike the other descriptors in this group, it reports the
- * Reporting class. Its filters target datasets, reports and dashboards rather than tables. Its
- * values are expression-bodied members, so no state is kept between calls.
+ * Reporting class. Its filters target datasets, reports and dashboards rather than tables, and an
+ * instance can be limited to some of these kinds. That choice is the only state it holds, and it
+ * is fixed at construction.
  */
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
 using Brivitro.Shared.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brivitro.Shared.DatabasesSupport.DatabaseTypes
 {
@@ -17,6 +19,44 @@
     /// </summary>
     public class AmazonQuickSightSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
+        /// <summary>
+        /// Every filter kind this source has, in the order in which they are offered.
+        /// </summary>
+        private static readonly FilterObjectTypeEnum.FilterObjectType[] AllFilterObjectTypes = {
+            FilterObjectTypeEnum.FilterObjectType.Dataset,
+            FilterObjectTypeEnum.FilterObjectType.Report,
+            FilterObjectTypeEnum.FilterObjectType.Dashboard
+        };
+
+        private readonly FilterObjectTypeEnum.FilterObjectType[] filterObjectTypes;
+
+        /// <summary>
+        /// Offers every filter kind.
+        /// </summary>
+        public AmazonQuickSightSupport()
+            : this(AllFilterObjectTypes)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given filter kinds; their order and repeats are ignored.
+        /// </summary>
+        protected AmazonQuickSightSupport(FilterObjectTypeEnum.FilterObjectType[] objectTypes)
+        {
+            if (objectTypes == null || objectTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one filter kind is required.", nameof(objectTypes));
+            }
+
+            var unsupportedTypes = objectTypes.Except(AllFilterObjectTypes).ToArray();
+            if (unsupportedTypes.Length > 0)
+            {
+                throw new ArgumentException("Unsupported filter kinds: " + string.Join(", ", unsupportedTypes), nameof(objectTypes));
+            }
+
+            filterObjectTypes = AllFilterObjectTypes.Where(x => objectTypes.Contains(x)).ToArray();
+        }
+
         public string DefaultConnectionPort => throw new NotImplementedException();
 
         public string FriendlyDisplayName => "Amazon QuickSight";
@@ -55,12 +95,10 @@
         public bool SupportsDataQuality => false;
 
         /// <summary>
-        /// Returns a new three-element array per call: dataset, report and dashboard.
+        /// Returns a new array per call: dataset, report and dashboard, or the kinds chosen at
+        /// construction.
         /// </summary>
-        public FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes() => new FilterObjectTypeEnum.FilterObjectType[] {
-                FilterObjectTypeEnum.FilterObjectType.Dataset,
-                FilterObjectTypeEnum.FilterObjectType.Report,
-                FilterObjectTypeEnum.FilterObjectType.Dashboard };
+        public FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes() => filterObjectTypes.ToArray();
 
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
         {
@@ -81,5 +119,14 @@
         /// Empty, so no filter kind is excluded from counting.
         /// </summary>
         public FilterObjectTypeEnum.FilterObjectType[] GetFilterTypesNotSupportedForCount() => new FilterObjectTypeEnum.FilterObjectType[0];
+
+        /// <summary>
+        /// Creates a descriptor that offers only the given filter kinds. Throws an
+        /// ArgumentException when none is given or when this source does not have one of them.
+        /// </summary>
+        public static AmazonQuickSightSupport CreateFor(params FilterObjectTypeEnum.FilterObjectType[] objectTypes)
+        {
+            return new AmazonQuickSightSupport(objectTypes);
+        }
     }
 }
